The selection entry points are harder to read than the work they do. When picking an indoor unit for a room, the success path sits in the middle of nested branches, the "no models found" message is far from the check that triggers it, and the duct-series question is asked twice, so the two answers could drift apart. The house selection has similar clutter around its temperature setup. Please make this code read straight from top to bottom, with every result, exception, message text and message order exactly as today, so that later changes are safer.

The room method has to do three things in order: look up candidate indoor units for the series, choose one of them, and tell the user what went wrong if either step fails. The present code expresses that as a pyramid. The lookup is the outer condition, the choice is nested inside it, and the choice of failure message is nested once more inside that. Nothing is miscalculated; the cost falls entirely on whoever reads or changes it.

The clearest symptom is distance. The check on GetSerialIndoors opens the block, but the message for its failure is in the last else, after the success return and both selection messages. To learn what happens when the lookup fails, I have to match braces across the whole block. The comment above it says the lookup must succeed first, and the code should have that same shape: fail, report, leave, and only then go on.

The second symptom is the duct test. The list holding 12, 13 and 14 is built as a local on each call, and ductSerialIDs.Contains(room.IndoorSerial.ID) is written out twice: once to choose the selector and once to choose the message. The existing comment has to explain that the two are meant to be the same test. If someone later widens one condition and misses the other, a room gets one kind of selector and the other kind's message. A single answer under one name removes that possibility.

So I turn the lookup into an inverted check that shows its message and returns null at once. After it, a successful SelectIndoorModel returns selector.Room. What remains can only be a failed selection, so the two messages form one flat if/else followed by a single return null. Each outcome keeps its own text and the "提示" caption, and at most one message box appears per call, as now.

For the duct question I compute isDuctSerial once, just before the selector is created, and use it in both places. The IDs themselves are a fixed table, so they move to a private static readonly list on the class. I keep it a List<int> so that Contains is the same call as before. The method only reads the list, so sharing it between calls carries nothing over from one call to the next.

I considered a small helper method that answers the duct question for a room and is called twice. It would remove the duplicated expression but still ask the question twice, and the comment tying the two together would have to stay. A table mapping series to selector and message would be heavier than two cases deserve. A local boolean is the smallest thing that says what is meant.

There is one subtle difference to be honest about. Today the second Contains runs after GetSerialIndoors and SelectIndoorModel, so if a selector replaced the room's IndoorSerial or its ID along the way, the message would follow the new value. With the boolean it follows the value that chose the selector. Selectors probably do not alter the series of the room they are given, and that is worth a quick check. The SubSerial in the message is still read at the moment of failure, as it is now.

Two inputs show the equivalence. Take a room with IndoorSerial.ID 13 and SubSerial "A1", where the lookup succeeds and the selection fails. The present lines go into the outer if, then the inner else, find 13 in the list, show "A1不能满足该房间的负荷要求,请选择多联机." and return null. The new lines pass the lookup check, skip the success return, find isDuctSerial true, show the same text and return null. With ID 20 both versions show "不存在该系列的风管内机." instead. With ID 20 and a failed lookup, both show "没有找到所选系列(及辅电类型)的型号." and never call SelectIndoorModel.

The invalid-room check has a milder form of the same problem. Both branches throw, so the else only adds indentation. I let the unset-type case throw first and let the other throw follow it directly. The comparison with the empty string stays exactly as it is, so a null Use still falls through to the second message, as it does today. I am not changing the exception type or either text.

In the house method, ballTemp is declared as null and then assigned unconditionally a few lines later, which suggests a path where it stays null although none exists. Declaring it where it is constructed settles that. The comment about the shared instance stays directly above the construction and remains true.

The cold-weather adjustment compares a bool with true and then nests a second if that has no else. I fold it into one condition, with the temperature comparison last so that evaluation order is kept. isChengDu is set to false just above, so the adjustment does not run at present and will not run afterwards: an outdoor heating temperature of -20 stays -20 either way. Were the flag true and both needs set, -20 would become -10 and -18 would stay put under both forms, because the comparison is strict. Whether the branch should be live is a separate question, so I leave the flag alone. I also keep the int casts in the mask test, since they work and their removal depends on how the enum is declared.

No caller has to change. The tests I know of call FastSelectorFacade.FastSelectModel(house) and read the returned model's Systems and Rooms, and the signature and returned values of that method are unaffected. The room method also keeps its name, parameters and null-on-failure contract. The comments need small adjustments: the one describing the list now belongs partly with the field, and the triple-slash remark inside the method body becomes an ordinary comment, since a documentation comment has no meaning there.

Tests should pin the outcomes rather than the shape. For the room method, that means a valid duct room and a valid non-duct room each returning a model, and an invalid room throwing with the right text both for an empty Use and for a named one. The failure paths open a modal MessageBox, so an automated test would block on them; those three cases are better walked through by hand, checking that each shows exactly one message. For the house method, the existing assertions on the selected systems and rooms should pass untouched.

@@ -16,22 +16,22 @@
 {
     public class FastSelectorFacade
     {
+        // IDs of the indoor series that are handled as duct units.
+        private static readonly List<int> DuctSerialIDs = new List<int>() { 12, 13, 14 };
+
         public static ModelHouse FastSelectModel(BurthenHouse house)
         {
             bool isChengDu = false;
-            BallTemperature ballTemp = null;
             // This single BallTemperature instance is passed to every system's selector, so all
             // systems in the house share it.
-            ballTemp = new BallTemperature(house.CoolOutDbTem, house.CoolOutWbTem, house.HeatOutDbTem);
+            BallTemperature ballTemp = new BallTemperature(house.CoolOutDbTem, house.CoolOutWbTem, house.HeatOutDbTem);
             ModelHouse result = new ModelHouse();
             FastSelectorFactory factory = new FastSelectorFactory(house.TemperatureNeed, isChengDu);
             if (((int)house.TemperatureNeed & (int)ETemperatureNeed.两者都需) == (int)ETemperatureNeed.两者都需
-                && isChengDu == true)
+                && isChengDu
+                && ballTemp.HeatOutDbTem < -18)
             {
-                if (ballTemp.HeatOutDbTem < -18)
-                {
-                    ballTemp.HeatOutDbTem = -10;
-                }
+                ballTemp.HeatOutDbTem = -10;
             }
 
             foreach (var system in house.Systems)
@@ -64,18 +64,16 @@
                 {
                     throw new Exception("未设置房间的类型不能计算负荷值，无法进行空调选型!");
                 }
-                else
-                {
-                    throw new Exception("类型为" + room.Use + "的房间不能计算负荷值，无法进行空调选型!");
-                }
+
+                throw new Exception("类型为" + room.Use + "的房间不能计算负荷值，无法进行空调选型!");
             }
 
             RoomSelector selector;
-            // Rooms whose indoor series ID is in this list get FastCoolDuctRoomSelector, which
-            // sizes by cooling load; every other series gets FastCoolValvafenRoomSelector.
-            List<int> ductSerialIDs = new List<int>() { 12, 13, 14 };
-            /// 如果是风管机
-            if (ductSerialIDs.Contains(room.IndoorSerial.ID))
+            // Rooms with a duct series get FastCoolDuctRoomSelector, which sizes by cooling load;
+            // every other series gets FastCoolValvafenRoomSelector.
+            bool isDuctSerial = DuctSerialIDs.Contains(room.IndoorSerial.ID);
+            // 如果是风管机
+            if (isDuctSerial)
             {
                 selector = new FastCoolDuctRoomSelector(room);
             }
@@ -85,33 +83,27 @@
             }
             // GetSerialIndoors must succeed first because it fills the candidate list that
             // SelectIndoorModel reads; a failed lookup shows a message and returns null.
-            if (selector.GetSerialIndoors(powerType,tempNeed))
-            {
-                if (selector.SelectIndoorModel())
-                {
-                    return selector.Room;
-                }
-                else
-                {
-                    // Which message is shown depends on the same series-ID test used to choose the
-                    // selector.
-                    if (ductSerialIDs.Contains(room.IndoorSerial.ID))
-                    {
-                        MessageBox.Show(string.Format("{0}不能满足该房间的负荷要求,请选择多联机.", room.IndoorSerial.SubSerial), "提示");
-                        return null;
-                    }
-                    else
-                    {
-                        MessageBox.Show("不存在该系列的风管内机.", "提示");
-                        return null;
-                    }
-                }
-            }
-            else
+            if (!selector.GetSerialIndoors(powerType, tempNeed))
             {
                 MessageBox.Show("没有找到所选系列(及辅电类型)的型号.", "提示");
                 return null;
             }
+
+            if (selector.SelectIndoorModel())
+            {
+                return selector.Room;
+            }
+
+            // No unit was selected; the message matches the kind of selector that was used.
+            if (isDuctSerial)
+            {
+                MessageBox.Show(string.Format("{0}不能满足该房间的负荷要求,请选择多联机.", room.IndoorSerial.SubSerial), "提示");
+            }
+            else
+            {
+                MessageBox.Show("不存在该系列的风管内机.", "提示");
+            }
+            return null;
         }
 
         public static void FastSelectBranchTube(LinkSystem linkSystem)
